When an army label cannot find the world screen that anchors its tooltip, or the view service that handles a click, it carries on silently. Make both failures visible in the log, saying which army was affected, so misplaced tooltips and dead clicks can be traced.

Two spots in this label give up on part of their work without a trace. In Bind, the tooltip gets its Anchor and AnchorMode only when GetGuiPanel returns a GameWorldScreen; otherwise it keeps what it had, which on a reused label may be the placement from earlier use. In OnSelectArmyCB, a missing IViewService means the click simply does nothing. Both look like layout or input bugs on screen, and nothing points to the absent dependency.

I want to keep both fallbacks and only report them. The neighbouring code uses Diagnostics.Assert for services it cannot do without, but these two cases are explicitly tolerated by their null checks, so an assertion would be too strong. A warning through Unity's Debug fits better, and passing the label as the context object lets someone reach it from the console. I identify the army by GUID rather than by a display name, because a GUID does not depend on language and should be easier to match against other records.

Volume matters, since labels are refreshed continually. The layer panel calls Bind only when the label has no garrison or holds a different army, so the first warning comes once per binding and not once per refresh. The second comes once per click. The click path has one trap: with no view service, an unbound label returns quietly today, and formatting the message must not turn that into a null reference. So the army falls back to "none" there. With a view service present, the existing assumption that the label is bound stays as it is.

For an army whose GUID prints as 42 and no GameWorldScreen, Bind currently leaves the anchor alone and logs nothing; afterwards it leaves the anchor alone and logs a warning naming army 42. Clicking an unbound label without a view service goes from silence to a warning naming army none, still without an exception. A test should pin down both messages, that the anchor is untouched in the first case, and that neither warning appears when the screen and the service are found.

@@ -110,12 +110,19 @@
 			Diagnostics.Assert(gameService != null);
 			this.playerControllerRepository = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
 			this.ShieldTooltip.Class = "Army";
-			// If no GameWorldScreen is found, the tooltip keeps whatever anchor it already had.
+			// If no GameWorldScreen is found, the tooltip keeps whatever anchor it already had, and
+			// a warning records which army's label is affected.
 			GameWorldScreen guiPanel = guiService.GetGuiPanel<GameWorldScreen>();
 			if (guiPanel != null)
 			{
 				this.ShieldTooltip.Anchor = guiPanel.GetTooltipAnchor();
 				this.ShieldTooltip.AnchorMode = guiPanel.GetTooltipAnchorMode();
+			}
+			else
+			{
+				Debug.LogWarning(string.Format(
+					"ArmyLabel: no GameWorldScreen found while binding army {0}; the shield tooltip keeps its previous anchor.",
+					this.GuiGarrison.GUID), this);
 			}
 		}
 	}
@@ -272,6 +279,15 @@
 			// This assumes the label is bound, since GuiGarrison is dereferenced directly.
 			viewService.SelectAndCenter(this.GuiGarrison.Army, true);
 		}
+		else
+		{
+			// Unlike the branch above, this one must also work for an unbound label, which has no
+			// army to name.
+			string armyGuid = (this.GuiGarrison != null) ? this.GuiGarrison.GUID.ToString() : "none";
+			Debug.LogWarning(string.Format(
+				"ArmyLabel: no IViewService available; the click on army {0} is ignored.",
+				armyGuid), this);
+		}
 	}
 
 	private void Unit_WorldTerrainDamageReceived(object sender, EventArgs e)
